The password dialog gives the user no help while typing. The field always masks its input, so someone who is unsure what they typed has to clear it and start again. Nothing warns them that Caps Lock is on, which is the most common reason a correct password is rejected. Please add an option to show the typed password in plain text, and a visible warning whenever Caps Lock is active while the password field is in use. Both must follow the dialog's existing Russian/English text choice. The buttons and their behaviour must not change otherwise.

Today the dialog builds four controls: a label, a text box with `UseSystemPasswordChar = true`, an OK button wired to `Ok_Click`, and a Cancel button that returns `DialogResult.Cancel`. The buttons sit on one row at y = 45 in a 284 × 82 client area. The field is always masked and has no events of its own. The user cannot check what they typed, and nothing reacts to keyboard state. A password entered with Caps Lock on fails silently, and the only way to recover is to retype blind.

I want two additions. The first is a "Show password" check box under the field. It toggles masking by setting `UseSystemPasswordChar` to the inverse of its `Checked` state. I prefer this to swapping `PasswordChar` between characters, because the field already relies on `UseSystemPasswordChar` and flipping that one property keeps the system mask glyph. The second is a warning label, hidden by default, that appears when `Control.IsKeyLocked(Keys.CapsLock)` reports the key is on. Both come from System.Windows.Forms, which the form already uses everywhere, so nothing new has to be imported.

The texts follow the `ru` flag that `InitializeComponent` already computes from the current UI culture. The check box reads "Показать пароль" or "Show password". The label reads "Включён Caps Lock" or "Caps Lock is on". I give the warning a firebrick foreground so it stands out without looking like an error dialog.

Layout has to move to make room. The check box goes at (90, 38), aligned with the text box's left edge just below it. The warning label goes at (90, 60). The Ok and Cancel buttons drop from y = 45 to y = 80, keeping their x positions of 114 and 195 and their 75 × 25 size. The client height grows from 82 to 117 so the 35-pixel shift is absorbed and the bottom margin stays as before. Width stays at 284.

The Caps Lock check has to run at the right moments. I hook it to the text box's `Enter` event, so the state is known as soon as the field gets focus, and to `KeyUp`, so pressing Caps Lock while typing updates the warning at once. One handler taking `(object, EventArgs)` serves both. The `KeyEventHandler` delegate accepts it through parameter contravariance, since `KeyEventArgs` derives from `EventArgs`. I do not poll with a timer. The warning only matters while the user is typing in that field, and these two events cover that. If Caps Lock is toggled while another control has focus, the label stays stale until the field is re-entered or a key is released in it. That is acceptable.

The handlers are private methods in this partial class next to the field declarations. The constructor in the other half of the class probably only chooses behaviour from `mode` after `InitializeComponent()`, so wiring everything here keeps the feature self-contained. The handler names are specific to these controls, so a clash with the other half is unlikely, but that is still worth checking. Both the `ParoleForm(0)` and `ParoleForm(1)` callers get the feature without any change. The `Ok`, `Cancel` and `textBoxParole` fields keep their names, and `AcceptButton`/`CancelButton` still point at the same buttons.

On tab order: no control sets `TabIndex` explicitly, so the order probably follows the order of `Controls.Add`. I add the check box and the warning label after Cancel. The existing field → OK → Cancel order is unchanged, and the check box is reached last.

For example, say a user types "abc" with Caps Lock off. Today the field shows three mask glyphs and nothing else. After the change the same happens by default. Ticking the check box makes the field display "abc". Unticking it sets `UseSystemPasswordChar` back to true and masks the text again. Now say Caps Lock is already on when the dialog opens and the field takes focus. Today the user sees no hint. With the change, `Enter` fires, `IsKeyLocked` returns true, and "Caps Lock is on" appears below the check box. Releasing the Caps Lock key to turn it off fires `KeyUp` and hides the label.

A test should pin down the following. A fresh `ParoleForm(0)` has the field masked and the check box unchecked. Setting `Checked` to true clears `UseSystemPasswordChar`, and setting it back restores masking. The warning label starts invisible. The tests should not depend on the real Caps Lock state of the machine, so they would only assert the initial visibility and leave the keyboard-driven path to manual checking.

@@ -20,6 +20,8 @@
             this.textBoxParole = new System.Windows.Forms.TextBox();
             this.Ok = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.checkBoxShowParole = new System.Windows.Forms.CheckBox();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelParole
@@ -35,10 +37,30 @@
             this.textBoxParole.Name = "textBoxParole";
             this.textBoxParole.Size = new System.Drawing.Size(180, 20);
             this.textBoxParole.UseSystemPasswordChar = true;
+            this.textBoxParole.Enter += new System.EventHandler(this.textBoxParole_CapsLockCheck);
+            this.textBoxParole.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxParole_CapsLockCheck);
+            // 
+            // checkBoxShowParole
+            // 
+            this.checkBoxShowParole.AutoSize = true;
+            this.checkBoxShowParole.Location = new System.Drawing.Point(90, 38);
+            this.checkBoxShowParole.Name = "checkBoxShowParole";
+            this.checkBoxShowParole.Text = ru ? "Показать пароль" : "Show password";
+            this.checkBoxShowParole.UseVisualStyleBackColor = true;
+            this.checkBoxShowParole.CheckedChanged += new System.EventHandler(this.checkBoxShowParole_CheckedChanged);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelCapsLock.Location = new System.Drawing.Point(90, 60);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Text = ru ? "Включён Caps Lock" : "Caps Lock is on";
+            this.labelCapsLock.Visible = false;
             // 
             // Ok
             // 
-            this.Ok.Location = new System.Drawing.Point(114, 45);
+            this.Ok.Location = new System.Drawing.Point(114, 80);
             this.Ok.Name = "Ok";
             this.Ok.Size = new System.Drawing.Size(75, 25);
             this.Ok.Text = "OK";
@@ -48,7 +70,7 @@
             // Cancel
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(195, 45);
+            this.Cancel.Location = new System.Drawing.Point(195, 80);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(75, 25);
             this.Cancel.Text = ru ? "Отмена" : "Cancel";
@@ -58,11 +80,13 @@
             // 
             this.AcceptButton = this.Ok;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(284, 82);
+            this.ClientSize = new System.Drawing.Size(284, 117);
             this.Controls.Add(this.labelParole);
             this.Controls.Add(this.textBoxParole);
             this.Controls.Add(this.Ok);
             this.Controls.Add(this.Cancel);
+            this.Controls.Add(this.checkBoxShowParole);
+            this.Controls.Add(this.labelCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,5 +102,17 @@
         private System.Windows.Forms.TextBox textBoxParole;
         private System.Windows.Forms.Button Ok;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.CheckBox checkBoxShowParole;
+        private System.Windows.Forms.Label labelCapsLock;
+
+        private void checkBoxShowParole_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textBoxParole.UseSystemPasswordChar = !this.checkBoxShowParole.Checked;
+        }
+
+        private void textBoxParole_CapsLockCheck(object sender, System.EventArgs e)
+        {
+            this.labelCapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
     }
 }
